A queue row shows wrong values at the edges of its timer. On the frame where time runs out it can publish a negative time, progress above 1, and a free boost or help offer for something already over. A zero total, or more time left than the total, also gives meaningless progress.

Time should never go below zero and progress should stay between 0 and 1: full once time is up, empty when remaining time is at or above the total. A run-out timer should offer no boost or help, ignore free completion taps, and drop its press highlight when the row finishes.

The frame handler copies timer values straight into the bound properties and only afterwards asks whether the timer is over. Frames do not land exactly on zero, so the last update nearly always sees a slightly negative remaining time. Everything published in that pass is computed from the negative number, and then Finish is called. Whoever handles Finished, and whatever is bound to the row, is left with those values.

Take a timer with a total of 600, a free threshold of 300, multiplier 1, free acceleration allowed by the subclass, and -0.4 seconds remaining. Under the present lines FreeBoostEnabled becomes true because -0.4 is below 300. The time text is built from -0.4, and Progress is 600.4/600, a little over 1. What I want from the same input is no boost, no help, text built from 0, and a Progress of exactly 1.

The division has two more weak spots. With a total of 600 and 630 remaining, which slight clock disagreement could probably produce, Progress is -30/600, or -0.05. With a total of 0 and 0 remaining it is 0/0, which is NaN in floating point and an exception if the timer holds whole numbers. The first case should read as an empty bar and the second as a full one, since nothing is left to wait for.

I settle the rule for the share by looking at the remaining time first. No time left means 1, whatever the total says. Otherwise, if the remaining time is at or above the total, the answer is 0; that one comparison also covers a zero or negative total, because any positive remaining time is above it. Only the ordinary case reaches the division, where the total is known to be positive. A total of 600 with 150 remaining still gives 450/600, or 0.75.

Clamping the finished ratio would be shorter, but it does not deal with NaN, because comparisons against NaN are all false and the value would slip through. It would also leave a whole-number division by zero in place. Deciding the edge cases before dividing avoids both. The helper takes doubles, which is safe because the present expression is already assigned to a double property, so its operands convert.

The offers need care because they depend on each other. HelpEnabled starts with !FreeBoostEnabled, so simply switching the boost off at zero would let help switch on in the same frame for an alliance member whose subclass reports help as available. Both therefore have to depend on there being time left. While time remains, the conditions stay as they are: strictly below the threshold for the boost, so 299 turns it on and 300 does not, and an alliance with a positive id plus IsHelpAvailable for help.

I also want the remaining time read once per frame. The present handler reads TimerData.RemainingTime for the boost, the text, the progress and the finish test separately. If that member is computed from a clock, which is probable, the reads can fall on different sides of zero, and the row could publish a running state and then finish. A single local value, raised to 0 when negative, makes the whole pass describe one moment. I let the compiler infer its type so that Helper.SecondsToString receives the same type as today.

The corrections to time, progress and offers belong in the frame handler, not in Finish. Finish is virtual, and MarchProgressItem overrides it, so a subclass may well keep the row alive and move on to something else. If the clean-up lived only in the base Finish, such a row would still publish the bad values. Done in the handler, the values are right before any Finish runs, and the handler still calls Finish under the same condition, remaining time at or below zero.

The press highlight is different. PressStart turns ClickEffectEnable on and PressEnd turns it off, so a row held down at the moment it ends keeps the highlight unless the release still arrives. That may never happen if the owner removes the row. Resetting it in the base Finish is the right spot, because a subclass that carries on with the same row may want an ongoing press to stay lit. It has to happen before the event is raised, so listeners already see the settled state.

FreeAccelerate has the matching gap on the action side. It asks only whether the timer reports free acceleration as disabled, and then runs FreeAccelerateInternal, which subclasses such as CraftProgressItem override. A tap arriving between the end of the timer and the removal of the row would attempt to complete something already complete. Hiding the offer does not fully close that window, because the tap can come before the next frame, so the method should check for itself that time is left. I considered testing FreeBoostEnabled there instead, but that would also block calls made while the boost is simply not offered, which is a wider change than this problem calls for.

For callers the surface stays the same. ProgressWidget subscribes to Finished and cleans items up, and that still works: Finished is raised with the same argument, after Clean. What a listener can notice is only the state of the item when the event arrives: progress at 1, both offers off and no highlight. Subclasses that read TimerData directly still get the raw value, because the clamped figure is a local and nothing is written back to the timer.

The comments have to follow. The header should state the range guarantee and the withdrawal of the offers at zero, and the threshold example should sit beside the comparison it explains. The remark about zero or negative remaining time no longer fits a value that cannot be negative there, so it needs rewording. Progress itself deserves a short description, since its range becomes something bindings can rely on.

A test should drive the handler with chosen timer values and check all four outputs together. The useful points are -0.4 of 600 with the boost allowed, the same with help available so that the dependency between the two flags is pinned, 0 of 0, 630 of 600, and 150 of 600 as the ordinary case. Remaining times of 299 and 300 should fix the threshold. Beyond that, a free tap on a run-out timer must not reach FreeAccelerateInternal, and an item pressed when it finishes must have ClickEffectEnable off when Finished is raised.

@@ -1,7 +1,9 @@
 /*
  * Base binding context for one timed queue row. It exposes bindable text, progress and flag
  * properties, and refreshes them from TimerData on every PanelManager frame update from
- * construction until Clean. When the remaining time reaches zero, Finish unsubscribes and raises
+ * construction until Clean. The published values stay in range whatever the timer reports: the
+ * time text never goes below zero and the progress stays between 0 and 1. When the remaining time
+ * reaches zero, the boost and help offers are withdrawn, then Finish unsubscribes and raises
  * Finished. Subclasses supply the timer, the label and the tap actions, and tune the free-boost
  * and help checks through virtual hooks.
  */
@@ -19,6 +21,10 @@
 
     private readonly Property<double> _privateProgressProperty = new Property<double>();
     public EZData.Property<double> ProgressProperty { get { return _privateProgressProperty; } }
+    /// <summary>
+    /// Share of the total time that has elapsed. The frame update keeps it between 0 and 1, and sets
+    /// it to exactly 1 once no time is left.
+    /// </summary>
     public double Progress { get { return ProgressProperty.GetValue(); } set { ProgressProperty.SetValue(value); } }
 
     private readonly Property<bool> _privateFreeBoostEnabledProperty = new Property<bool>();
@@ -56,8 +62,10 @@
 
     public void FreeAccelerate()
     {
-        // Free completion is attempted only when the timer does not report it as disabled.
-        if (!TimerData.FreeAccelerateDisabled())
+        // A timer that has run out has nothing left to complete, yet its row can be tapped until the
+        // owner removes it. With time left, free completion is attempted only when the timer does
+        // not report it as disabled.
+        if (TimerData.RemainingTime > 0 && !TimerData.FreeAccelerateDisabled())
         {
             FreeAccelerateInternal();
         }
@@ -106,6 +114,10 @@
 
     protected virtual void Finish()
     {
+        // The row may still be pressed when its time runs out, and PressEnd might never arrive once
+        // the owner removes it, so the highlight is dropped here.
+        ClickEffectEnable = false;
+
         // Clean runs before the event, so no further frame update reaches the item while listeners
         // handle Finished.
         Clean();
@@ -123,23 +135,67 @@
         if (CoreBase.Game == null || CoreBase.Game.User == null || CoreBase.Game.Dictionary == null)
             return;
         
-        // For example, with a 300-second free threshold, multiplier 1 and 299 seconds left, the
-        // boost turns on; at exactly 300 seconds it stays off.
-        FreeBoostEnabled = _checkFreeAcceleration && TimerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType) * FreeTimeMultiplier;
-        // Help shows only when no free boost is offered, the user is in an alliance with a
-        // positive id, and IsHelpAvailable is true.
-        HelpEnabled = !FreeBoostEnabled && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-        RemainingTime = Helper.SecondsToString(TimerData.RemainingTime, " ");
-        // Share of time elapsed; with a total of 600 and 150 remaining this is 450/600.
-        Progress = (TimerData.TotalTime - TimerData.RemainingTime) / TimerData.TotalTime;
-        // Zero or negative remaining time finishes the item, unless a subclass overrides Finish.
-        if (TimerData.RemainingTime <= 0)
+        // Read once, so that all values published in this frame describe the same moment. A frame
+        // rarely lands exactly on the end of the timer; an overrun is treated as zero time left.
+        var remainingTime = TimerData.RemainingTime;
+        if (remainingTime < 0)
+        {
+            remainingTime = 0;
+        }
+
+        // Both offers shorten a running timer, so neither is made once no time is left. Help also
+        // gives way to the free boost while that one is offered.
+        bool hasTimeLeft = remainingTime > 0;
+        FreeBoostEnabled = hasTimeLeft && IsFreeBoostInReach(remainingTime);
+        HelpEnabled = hasTimeLeft && !FreeBoostEnabled && IsHelpInReach();
+        RemainingTime = Helper.SecondsToString(remainingTime, " ");
+        Progress = GetElapsedShare(remainingTime, TimerData.TotalTime);
+        // Running out of time finishes the item, unless a subclass overrides Finish.
+        if (!hasTimeLeft)
         {
             Finish();
         }
     }
 
     public virtual bool IsHelpAvailable { get { return false; } }
+
+    /// <summary>
+    /// True when the subclass allows free acceleration and the time left is below the threshold.
+    /// For example, with a 300-second free threshold, multiplier 1 and 299 seconds left, the boost
+    /// is in reach; at exactly 300 seconds it is not.
+    /// </summary>
+    private bool IsFreeBoostInReach(double remainingTime)
+    {
+        return _checkFreeAcceleration && remainingTime < DataHelper.GetFreeSpeedupSeconds(FreeSpeedupProcessType) * FreeTimeMultiplier;
+    }
+
+    /// <summary>
+    /// True when the user is in an alliance with a positive id and IsHelpAvailable is true.
+    /// </summary>
+    private bool IsHelpInReach()
+    {
+        return CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
+    }
+
+    /// <summary>
+    /// Share of time elapsed, from 0 to 1; with a total of 600 and 150 remaining this is 450/600.
+    /// </summary>
+    private static double GetElapsedShare(double remainingTime, double totalTime)
+    {
+        // Nothing left to wait for, whatever the total says.
+        if (remainingTime <= 0)
+        {
+            return 1;
+        }
+
+        // Also covers a zero or negative total, since the remaining time is positive here.
+        if (remainingTime >= totalTime)
+        {
+            return 0;
+        }
+
+        return (totalTime - remainingTime) / totalTime;
+    }
 
     public virtual void Update() { }
 }
